Periods generated by a shift query are kept in the instance and never cleared. Running the generation again on the same object, for example after the underlying schedules change, piles the new periods on top of the old ones. Callers need a way to empty the generated lists, and an opt-in setting that makes a new full generation start from empty lists. The default appending behaviour must stay as it is.

The class keeps six public lists: the theoretical, core and edge periods, the eredeti copies of the theoretical and edge lists, and generaltIdoszakok. The header comment states the consequence plainly: nothing clears the lists, so every further call appends to what earlier calls left. An instance can therefore be used for one generation only. Say one run of IdoszakokGeneralasa leaves a single period for a day in generaltIdoszakok. A second run on the same instance leaves two periods for that day. Any reader of the lists, or of Idoszakok, which merges three of them, then gets duplicates. One way to regenerate cleanly today is to build a new Muszakok and query its data again.

I want two things. The first is a public method, GeneraltListakUritese, that empties all six lists. The second is an opt-in boolean property, ListakUriteseGeneralasElott, that makes IdoszakokGeneralasa call that method before it starts walking the days. The property defaults to false, so callers that rely on appending see no change. That includes the flow where IdoszakokGeneralasa runs first and UtolagosMuszakGeneralas then adds edge, core and theoretical periods to the same instance.

I considered clearing unconditionally at the start of IdoszakokGeneralasa, but that changes behaviour no caller asked for. I also ruled out clearing in UtolagosMuszakGeneralas. That method runs after IdoszakokGeneralasa on the same object, and the lists it fills are merged together with what the daily pass left. Emptying them there would throw away periods the caller still expects. The full regeneration entry point is the natural place for the option. The standalone method covers callers who want to reset at some other moment.

I use Clear on the existing lists instead of assigning new ones. The fields are public, and callers probably hold on to generaltIdoszakok, for example by passing it to the settling step. With Clear, those references stay the same objects and see the emptied state, rather than a stale list the instance no longer fills. The naptar field needs nothing, because Idoszakok builds a fresh Naptar on every read. After clearing, a read therefore returns an empty list until something is generated again. The header comment has to change, because its claim that nothing clears the lists stops being true. The summary of IdoszakokGeneralasa should also mention the option.

A test should pin down three cases. Running IdoszakokGeneralasa twice with the property set gives the same generaltIdoszakok count as a single run, and without it the count doubles. Calling GeneraltListakUritese leaves all six lists and Idoszakok empty. A list reference taken before the reset is the same object as the field afterwards.

@@ -5,8 +5,9 @@
  * UtolagosMuszakGeneralas turns shifts already settled per date into edge, core and theoretical
  * periods in the public lists that Idoszakok merges. Both paths end in the two generators at the
  * bottom, which index a repeating cycle of time zone items by the number of days elapsed since the
- * cycle's start. The lists live in the instance and nothing here clears them, so every further
- * call appends to what earlier calls left.
+ * cycle's start. The lists live in the instance and by default nothing clears them, so every
+ * further call appends to what earlier calls left. GeneraltListakUritese empties them, and setting
+ * ListakUriteseGeneralasElott makes IdoszakokGeneralasa do so before it starts.
  */
 using DateTimeUtil;
 using LandeLia;
@@ -100,11 +101,38 @@
             return MunkarendKezelo.MunkarendKeresesIdAlapjan(idMunkarend);
         }
         /// <summary>
+        /// When set, IdoszakokGeneralasa empties every period list before it starts, so the same
+        /// instance can be regenerated without keeping periods from earlier calls. Off by default,
+        /// which keeps the appending behaviour.
+        /// </summary>
+        public bool ListakUriteseGeneralasElott { get; set; }
+
+        /// <summary>
+        /// Empties the theoretical, core and edge lists, their eredeti copies and
+        /// generaltIdoszakok. The list objects stay the same, so references held by callers see
+        /// the emptied lists.
+        /// </summary>
+        public void GeneraltListakUritese()
+        {
+            eredetiElmeletiIdo.Clear();
+            elmeletiIdo.Clear();
+            torzsIdo.Clear();
+            eredetiPeremIdo.Clear();
+            peremIdo.Clear();
+            generaltIdoszakok.Clear();
+        }
+
+        /// <summary>
         /// Walks every calendar day from the start to the end of the range inclusive, choosing the
         /// shift source by the schedule type valid on that day; days with no schedule get nothing.
+        /// With ListakUriteseGeneralasElott set, all period lists are emptied first.
         /// </summary>
         public override void IdoszakokGeneralasa()
         {
+            if (ListakUriteseGeneralasElott)
+            {
+                GeneraltListakUritese();
+            }
             // The loop compares dates only, so the day of the range end is included whatever its
             // time. nap keeps the time of the range start, which is why every call below passes
             // nap.Date.
